When the payment form opens, one dropdown that cannot be filled is handled badly. If the payment methods fail to load, the error escapes and the voucher types and everything after them are never loaded. If card types or voucher types fail, or come back empty, the cashier sees an empty list with no explanation. Only a bank error produces a notification. One failing list should not stop the others. The cashier should get a single message naming the card type, bank, payment method and voucher type lists that are missing, with the choice to load just those again or carry on without them.

POS008_Load fills the dropdowns one after another and finishes with load_CKtruoc. Its loaders treat failure in three ways. f_LoadBank notifies the user and writes to the local log, f_LoadCardType and f_Load_LoaiVC catch the exception and do nothing with it, and f_Load_MethodPayMent rethrows. The form therefore reacts to the same kind of service problem differently, depending on which list is affected.

The rethrow does the most damage. f_Load_MethodPayMent runs before f_LoadCardType_POSBank, f_Load_LoaiVC and load_CKtruoc, so an exception there ends POS008_Load and none of those three calls happens. A cashier who wants to take a voucher has no voucher types, even though the voucher service may be healthy. The failure of one list spreads to lists that have nothing to do with it.

The silent loaders have the opposite problem. When card types fail, the cashier sees an empty box and cannot tell a service error from a setup without cards. A null table or a table with no rows is just as quiet, because the binding sits inside a row count check with no other branch. The only way to try again is to close the form and open it once more, which also repeats every list that loaded correctly.

The root cause is that the loaders are void, so POS008_Load cannot know what happened. I make the four loaders in this file return bool: true when the dropdown has at least one row to offer, false after an exception or an empty result. A call that ignores the result still compiles, so the names stay usable from other parts of the class.

POS008_Load then collects the failures. Each one becomes a small DanhMucLoad object, which holds the name shown to the cashier and the method that loads that list again. After all the loaders have run, f_XuLy_DanhMucLoi shows one message with the collected names and the Retry and Cancel buttons. Retry runs only the entries that failed, and whatever still fails goes into the next round. Cancel leaves those dropdowns as they are and lets the form open.

A notification in each catch block would be a smaller change, but three failing lists would then give three separate notices and still no way to recover. Wrapping the call to f_Load_MethodPayMent in a try block inside POS008_Load would stop the spread, but it would miss empty tables and leave the silent loaders silent. A retry loop inside each loader would ask once per list, and when the service is down the cashier would have to answer the same question several times.

Where the message appears also matters. I show it before load_CKtruoc, so that this call still runs last and meets whatever the retries managed to fill. It now also runs when the payment method call throws, which cannot happen today because the exception prevents it. It probably copes with an empty payment list, since it already runs with other lists empty, but that has to be checked.

Card types need a retry method of their own. When g_TypeForm is "266", f_LoadCardType_ForInnovation runs after the normal card types, and a successful reload puts a new table into g_dt_CardType. The extra card types would probably be lost if they were not added again, so f_LoadLai_CardType repeats that call after a successful reload. After an unsuccessful reload it does not repeat the call, because that could add the extras twice.

There is a second detail in the same method. f_LoadCardType assigns the service result to g_dt_CardType before it checks the rows, so a retry that returns null would overwrite a table which may already hold the extra types from the first pass. f_LoadLai_CardType therefore remembers the table and puts it back when the reload fails. I leave the assignment order inside f_LoadCardType alone, so the first pass hands f_LoadCardType_ForInnovation the same table as today.

For the bank list I keep the binding unconditional, as it is now, and only derive the return value from the row count. An empty bank table is still bound to cboBankTransfer, but it now counts as missing. The separate notification "Lỗi load Ngân hàng" goes away, because the common message names the bank list and would otherwise repeat it on every retry. The local log line stays, and the other three loaders write the same kind of line, so the cause of each exception is kept even though the message shows only names.

As a first example, suppose the payment method call throws while the other services work. Today POS008_Load ends at that point, and cboLoaiVoucher stays unbound. With the new code f_Load_MethodPayMent returns false, the voucher types load, and the message contains the single name "Hình thức thanh toán". If the cashier chooses Retry and the service answers, the next list of failures is empty, the loop ends and load_CKtruoc runs.

As a second example, suppose the voucher type service returns a table with 0 rows and the card type call throws. Today both dropdowns stay empty and nothing is said. With the new code the message names "Loại thẻ" and "Loại Voucher", in loading order. If Retry fixes only the card types, the second message names "Loại Voucher" alone, and the bank and payment method lists are not requested again.

Some limits remain. f_LoadCardType_POSBank, f_LoadCardType_ForInnovation and load_CKtruoc are called as before, and none of them reports a result here, so a missing POS bank card list is not named in the message. An exception that leaves one of them still leaves POS008_Load too. The message has no explicit owner, because the payment form is not yet on screen during its Load event. Forms such as POS266 and POS340 create this form with new POS008(), and nothing in that call changes for them. What a caller can notice is that a payment method error no longer comes out of the form while it loads.

Tests should make each of the four sources fail in turn, once by throwing and once by returning no rows, and check that the other three dropdowns are filled and that exactly one name is shown. One case should combine two failures, fix one on the first retry, and check that only the other is requested again. A case with g_TypeForm set to "266" should check that the extra card types are present exactly once after a successful retry, and that g_dt_CardType is unchanged after a failed one. Finally, Cancel must still lead to load_CKtruoc, and a load without failures must show no message.

@@ -1,8 +1,10 @@
 /*
  * Payment form that, when it loads, fills its card type, bank, payment method, POS bank card type
  * and voucher type dropdowns from the service client, then calls load_CKtruoc. Each loader binds a
- * combo box to a DataTable and preselects an entry. Whether a step runs, or what data it uses, is
- * set by public fields (g_TypeForm, g_Is_CR_Clear_Voucher) that must be set before the form loads.
+ * combo box to a DataTable and preselects an entry. The card type, bank, payment method and voucher
+ * type lists that could not be filled are named in one message, which offers to load them again
+ * before load_CKtruoc runs. Whether a step runs, or what data it uses, is set by public fields
+ * (g_TypeForm, g_Is_CR_Clear_Voucher) that must be set before the form loads.
  * The form-level fields keep totals, voucher lists, bank responses and the akc settings that the
  * payment steps share.
  */
@@ -91,6 +93,26 @@
         string akc_domain_useToken = "";
         string akc_domain_MaxDiscount = "";
 
+        #region ==================== DANH MỤC LOAD LỖI ====================
+        /// <summary>
+        /// A dropdown that POS008_Load could not fill: the name shown to the user and the method
+        /// that loads it again.
+        /// </summary>
+        private class DanhMucLoad {
+            public string TenDanhMuc { get; private set; }
+
+            /// <summary>
+            /// Returns true once the dropdown has at least one row.
+            /// </summary>
+            public Func<bool> LoadLai { get; private set; }
+
+            public DanhMucLoad(string a_TenDanhMuc, Func<bool> a_LoadLai) {
+                TenDanhMuc = a_TenDanhMuc;
+                LoadLai = a_LoadLai;
+            }
+        }
+        #endregion ==================== DANH MỤC LOAD LỖI ====================
+
         #endregion ==================== BIẾN - THAM SỐ ====================
 
         /// <summary>
@@ -113,23 +135,35 @@
 
         #region ==================== LOAD ====================
         /// <summary>
-        /// Order matters: f_Load_MethodPayMent rethrows its errors, so a failure there leaves POS
-        /// bank card types, voucher types and load_CKtruoc unloaded. The other loaders swallow or
-        /// log their errors and let loading go on.
+        /// A loader that returns false does not stop the ones after it. Its dropdown is remembered,
+        /// and the user is asked once, after all loaders have run, whether to load the missing ones
+        /// again. load_CKtruoc stays last so that it runs after any retry.
         /// </summary>
         private void POS008_Load(object sender, EventArgs e) {
             UltilEffect.f_GetCustomizeCursor(this);
 
-            f_LoadCardType();
+            List<DanhMucLoad> l_DanhMucLoi = new List<DanhMucLoad>();
+
+            if (!f_LoadCardType()) {
+                l_DanhMucLoi.Add(new DanhMucLoad("Loại thẻ", f_LoadLai_CardType));
+            }
             if (g_TypeForm.Equals("266")) {
                 f_LoadCardType_ForInnovation();
             }
 
-            f_LoadBank();
-            f_Load_MethodPayMent();
+            if (!f_LoadBank()) {
+                l_DanhMucLoi.Add(new DanhMucLoad("Ngân hàng", f_LoadBank));
+            }
+            if (!f_Load_MethodPayMent()) {
+                l_DanhMucLoi.Add(new DanhMucLoad("Hình thức thanh toán", f_Load_MethodPayMent));
+            }
             f_LoadCardType_POSBank();
 
-            f_Load_LoaiVC();
+            if (!f_Load_LoaiVC()) {
+                l_DanhMucLoi.Add(new DanhMucLoad("Loại Voucher", f_Load_LoaiVC));
+            }
+
+            f_XuLy_DanhMucLoi(l_DanhMucLoi);
 
             load_CKtruoc();
 
@@ -169,31 +203,34 @@
         /// <summary>
         /// Load danh sách ngân hàng
         /// </summary>
-        private void f_LoadBank() {
+        /// <returns>true when at least one bank was loaded</returns>
+        private bool f_LoadBank() {
             try {
-                // On failure the user gets a notification and the form and method name are written
-                // to the local log; the combo box is left unbound.
+                // On failure the form and method name are written to the local log; POS008_Load
+                // tells the user, based on the return value.
                 DataTable dt_Bank = Commond.g_Client.WCF_001_LoadBank(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service);
                 cboBankTransfer.Properties.DataSource = dt_Bank;
                 cboBankTransfer.Properties.DisplayMember = "Text";
                 cboBankTransfer.Properties.ValueMember = "Value";
                 // ItemIndex 0 preselects the first bank in the returned table.
                 cboBankTransfer.ItemIndex = 0;
+                return dt_Bank != null && dt_Bank.Rows.Count > 0;
             }
             catch (Exception ex) {
-                UltilEffect.f_Notify("Lỗi load Ngân hàng", false);
                 Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Load danh sách thẻ
         /// </summary>
-        private void f_LoadCardType() {
+        /// <returns>true when at least one card type was loaded</returns>
+        private bool f_LoadCardType() {
             try {
                 // The table is kept in g_dt_CardType for later use. If the call throws, the field
                 // keeps its earlier value, which starts as an empty DataTable, and the error is
-                // swallowed with no notice.
+                // written to the local log.
                 g_dt_CardType = Commond.g_Client.WCF_COMMOND_LoadCardType(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service);
                 // A null or empty result leaves cboCardType unbound.
                 if (g_dt_CardType != null && g_dt_CardType.Rows.Count > 0) {
@@ -201,35 +238,44 @@
                     cboCardType.DisplayMember = "CardName";
                     cboCardType.ValueMember = "CreditCard";
                     cboCardType.SelectedIndex = 0;
-                }
-            }
-            catch (Exception) {
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex) {
+                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Load danh sách hình thức thanh toán
         /// </summary>
-        private void f_Load_MethodPayMent() {
+        /// <returns>true when at least one payment method was loaded</returns>
+        private bool f_Load_MethodPayMent() {
             try {
-                // Unlike the other loaders, any error here is rethrown out of POS008_Load.
+                // An error here must not escape, or the lists loaded after this one stay empty.
                 DataTable dt_MethodPM = Commond.g_Client.WCF_COMMOND_LoadMethodPayMent(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service);
                 if (dt_MethodPM != null && dt_MethodPM.Rows.Count > 0) {
                     cboBankCard.DataSource = dt_MethodPM;
                     cboBankCard.DisplayMember = "CrTypeName";
                     cboBankCard.ValueMember = "CrTypeCode";
                     cboBankCard.SelectedIndex = 0;
-                }
-            }
-            catch (Exception) {
-                throw;
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex) {
+                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Load loại Voucher
         /// </summary>
-        private void f_Load_LoaiVC() {
+        /// <returns>true when at least one voucher type is available</returns>
+        private bool f_Load_LoaiVC() {
             try {
                 DataTable dt_loaiVC = new DataTable();
 
@@ -251,9 +297,63 @@
                     // The entry whose value is "1" is preselected; in CR mode that is the only
                     // row.
                     cboLoaiVoucher.SelectedValue = "1";
-                }
-            }
-            catch (Exception) {
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex) {
+                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Load lại danh sách thẻ sau khi lần load đầu bị lỗi
+        /// </summary>
+        /// <returns>true when at least one card type was loaded</returns>
+        private bool f_LoadLai_CardType() {
+            DataTable l_dt_CardType_Cu = g_dt_CardType;
+
+            if (!f_LoadCardType()) {
+                // A null or empty result has replaced the field, so the table of the earlier
+                // attempt is put back.
+                g_dt_CardType = l_dt_CardType_Cu;
+                return false;
+            }
+
+            // The reload has replaced g_dt_CardType, so the extra card types are loaded again too.
+            if (g_TypeForm.Equals("266")) {
+                f_LoadCardType_ForInnovation();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Thông báo các danh mục load lỗi và cho phép load lại
+        /// </summary>
+        /// <param name="a_DanhMucLoi">Dropdowns that failed, in loading order; may be empty</param>
+        private void f_XuLy_DanhMucLoi(List<DanhMucLoad> a_DanhMucLoi) {
+            while (a_DanhMucLoi.Count > 0) {
+                string l_TenDanhMuc = string.Join(Environment.NewLine, a_DanhMucLoi.Select(x => "- " + x.TenDanhMuc));
+
+                // No owner is passed because this form is not on screen yet while it loads.
+                DialogResult l_TraLoi = XtraMessageBox.Show(
+                    "Không load được các danh mục sau:" + Environment.NewLine
+                    + l_TenDanhMuc + Environment.NewLine + Environment.NewLine
+                    + "Bạn có muốn load lại không?",
+                    "Thông báo", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (l_TraLoi != DialogResult.Retry) {
+                    return;
+                }
+
+                // Only the dropdowns that fail again are kept for the next round.
+                List<DanhMucLoad> l_VanLoi = new List<DanhMucLoad>();
+                foreach (DanhMucLoad l_DanhMuc in a_DanhMucLoi) {
+                    if (!l_DanhMuc.LoadLai()) {
+                        l_VanLoi.Add(l_DanhMuc);
+                    }
+                }
+                a_DanhMucLoi = l_VanLoi;
             }
         }
 
